Extracting the dependencies of a picture-text value and applying a change to one of them each carry their own copy of which items count, which field holds which colour and how its key is spelled. The two copies can drift apart unnoticed, so they should rest on one shared description.

Applying a change must also leave the rest of the value alone. Today every other item is escaped a second time, and an empty item at the start of the data is dropped, so later keys point at the wrong position. Keys, their order and the stored format must stay as they are.

Extraction and application are two halves of one contract. Extraction gives every colour or background in an item a key, and application must recognise that key later and write to the same field. Today the contract exists twice, as two if chains that both test for a 14-field head, a 9-field text and a 15-field search item, and that both spell out the field numbers by hand.

Nothing ties the chains together. If someone adds a colour to the search item and touches only the extracting chain, the host gets a key that the applying chain never matches. If a field moves and only one side follows, application writes a colour into an unrelated field and still reports success. The compiler accepts both mistakes, so I want the correspondence to be a single piece of data that both methods read.

The second problem sits where the value is put back together. Inside the loop each item is unescaped into a separate array, and only the matching item is written back to items, in unescaped form. All the other entries are still the raw pieces of Data, in their stored, escaped form. The rebuild then runs NG.EscapeTilde over every entry, which is right for the one changed item and wrong for all its neighbours.

Whether that does visible harm depends on how NG.EscapeTilde treats text that is already escaped, which still has to be checked. If it leaves such text alone, the second pass is merely wasted. If it escapes its own escape sequences, each applied dependency adds another layer to every untouched item. Escaping only the item that was unescaped is correct in both cases, so the fix does not have to wait for that answer.

The third problem is the separator test. The rebuild appends a tilde only when newData already has some length, which is not the same as asking whether an item came before. When the first item is empty, the builder is still empty at the second item, so no tilde is written and the leading empty item disappears. That matters because a key's number is the item's position in Data, and extraction deliberately counts unrecognised items too.

Take Data as "~text|a|b|c|d|e|red|blue|h", a leading empty item followed by a text item with nine fields. Extraction numbers the text item 1 and emits a text colour key for red and a hyperlink key for blue, both ending in ".1". Applying green to the text key under the present lines gives "text|a|b|c|d|e|green|blue|h". The text item is now item 0, so applying the hyperlink key ending in ".1" next matches nothing and changed stays false. With the new lines the first result is "~text|a|b|c|d|e|green|blue|h", and the hyperlink key still finds its item.

For the escaping, let the value hold two items, a head item and a second item whose stored text contains an escape sequence; call that stored text s. Changing the heading colour today stores the result of NG.EscapeTilde on s for the second item. With the new lines the second item is s itself, character for character, because items[1] is never assigned. The head item goes through the same unescape, replace, join and escape steps as before, so its own result does not change.

For the shared description I choose a flat table, ItemParts, with one row per dependency: the item's first field, its exact field count, the key suffix, the field number and whether the field is a background. There are six rows: one for head, two for text and three for search. A nested table of kinds that each own a list of parts would avoid repeating the name and count on neighbouring rows, but it needs a second type and a lookup to save very little. With six adjacent rows the flat form is easier to check by eye.

Row order matters, because extraction adds to the list in the order in which it meets the rows. The present search branch adds the colour, then the background, then the border colour, and the text branch adds the text colour before the hyperlink colour. The rows follow that sequence, so the host receives the same keys in the same order. An item that fits no row adds nothing, and index still advances for it after the inner loop.

Backgrounds are the one part that does not behave like a plain colour, which is why the row carries a flag. On extraction the key is handed to AppendToDependencyList, which adds the background's own entries. On application the incoming key is longer than the part's key, so it is compared with StartsWith against the key plus a dot. That closing dot is essential: without it, item 1 would also claim keys that belong to item 10. Plain colours keep the exact comparison.

I considered giving the row type methods that extract and apply by themselves. That would move the calls on NGBackground and NGDependency out of the two interface methods and make their flow harder to follow. ItemPart therefore answers only two questions, whether it belongs to a set of fields and what its key is, and the methods keep the work. The type stays private, since no other code has a reason to know the field layout.

Application now has a loop over rows inside the loop over items, so a break leaves only the inner one. I put !changed in the outer condition so that the search still ends at the first match. Escaping moves to the point where the changed item is joined, next to the unescaping it reverses. After that every entry of items is in stored form, and string.Join with a tilde is the whole rebuild: it puts a separator between all entries, empty or not. StringBuilder then has no use here, and neither does the System.Text import.

What is saved keeps its shape: fields are still joined with '|' and items with '~', and the key suffixes are the same constants. I know that the preview control and the value parser check for the literal plugin name at the start of a value, and the edit control builds its default from ID; none of that is involved. The differences a caller can notice are that untouched items come back exactly as stored and that a leading empty item survives.

Tests should first pin the round trip: for a value with one item of each kind, every key that extraction yields is applied, and a second extraction shows the new value under that key and the old values under all the others. Next come the leading empty item from the example above and a neighbour containing an escaped tilde, which must come back unchanged. A value with more than ten items, where a search background at position 10 is changed and position 1 stays as it was, guards the dot. A head item with 13 fields should still yield no key.

@@ -5,10 +5,10 @@
  * ApplyDependency share one key scheme: the property prefix, the picture-text suffix, then a part
  * suffix and the item's position in Data. Both parse the value with NGValuePictureText, split Data
  * on '~' into items, and split each unescaped item on '|' into fields. Items are recognised only
- * by their first field and their exact field count.
+ * by their first field and their exact field count. Both methods read these kinds, together with
+ * the colour and background fields of each, from the ItemParts table.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 using System.Windows;
 using ZalvaRo;
@@ -31,6 +31,19 @@
         private const string PrefixSearchBackground = ".searchbackground";
         private const string PrefixSearchBorderColor = ".searchbordercolor";
 
+        // One row per dependency of an item in Data: the item's first field, its exact field count,
+        // the part suffix of the key, the number of the field that holds the value, and whether that
+        // field is a background instead of a plain colour. Dependencies are extracted in row order.
+        private static readonly ItemPart[] ItemParts = new ItemPart[]
+        {
+            new ItemPart("head", 14, PrefixHeading, 10, false),
+            new ItemPart("text", 9, PrefixText, 6, false),
+            new ItemPart("text", 9, PrefixHyperlink, 7, false),
+            new ItemPart("search", 15, PrefixSearchColor, 5, false),
+            new ItemPart("search", 15, PrefixSearchBackground, 6, true),
+            new ItemPart("search", 15, PrefixSearchBorderColor, 7, false)
+        };
+
         #endregion
 
         #region IPluginEyecatcherUI
@@ -97,24 +110,21 @@
             int index = 0;
             foreach (string item in items)
             {
-                string[] parts = NG.UnEscapeTilde(item).Split('|');
-                // A 14-field head item keeps its colour in field 10. A 9-field text item keeps its
-                // text and hyperlink colours in fields 6 and 7. A 15-field search item keeps
-                // colour, background and border colour in fields 5, 6 and 7.
-                if (parts.Length == 14 && parts[0] == "head")
+                string[] fields = NG.UnEscapeTilde(item).Split('|');
+                foreach (ItemPart part in ItemParts)
                 {
-                    list.Add(NGDependency.NewColor(module, prefix + PrefixHeading + "." + index.ToString(), parts[10]));
-                }
-                else if (parts.Length == 9 && parts[0] == "text")
-                {
-                    list.Add(NGDependency.NewColor(module, prefix + PrefixText + "." + index.ToString(), parts[6]));
-                    list.Add(NGDependency.NewColor(module, prefix + PrefixHyperlink + "." + index.ToString(), parts[7]));
-                }
-                else if (parts.Length == 15 && parts[0] == "search")
-                {
-                    list.Add(NGDependency.NewColor(module, prefix + PrefixSearchColor + "." + index.ToString(), parts[5]));
-                    (new NGBackground(parts[6])).AppendToDependencyList(module, prefix + PrefixSearchBackground + "." + index.ToString(), list);
-                    list.Add(NGDependency.NewColor(module, prefix + PrefixSearchBorderColor + "." + index.ToString(), parts[7]));
+                    if (part.BelongsTo(fields))
+                    {
+                        string key = part.GetKey(prefix, index);
+                        if (part.IsBackground)
+                        {
+                            (new NGBackground(fields[part.Field])).AppendToDependencyList(module, key, list);
+                        }
+                        else
+                        {
+                            list.Add(NGDependency.NewColor(module, key, fields[part.Field]));
+                        }
+                    }
                 }
                 // The index advances for every item, recognised or not, so a key's number is the
                 // item's position in Data and ApplyDependency finds it again by the same count.
@@ -146,64 +156,38 @@
 
             // i plays the role of the index in ExtractDependencies; the first matching key
             // rewrites one field and stops the loop.
-            for (int i = 0; i < items.Length; i++)
-            {
-                string[] parts = NG.UnEscapeTilde(items[i]).Split('|');
-                if (parts.Length == 14 && parts[0] == "head")
+            for (int i = 0; i < items.Length && !changed; i++)
+            {
+                string[] fields = NG.UnEscapeTilde(items[i]).Split('|');
+                foreach (ItemPart part in ItemParts)
                 {
-                    if (dependencyProperty == prefix + PrefixHeading + "." + i.ToString())
-                    {
-                        parts[10] = newValue;
-                        items[i] = string.Join("|", parts);
-                        changed = true;
-                        break;
-                    }
-                }
-                else if (parts.Length == 9 && parts[0] == "text")
-                {
-                    if (dependencyProperty == prefix + PrefixText + "." + i.ToString())
-                    {
-                        parts[6] = newValue;
-                        items[i] = string.Join("|", parts);
-                        changed = true;
-                        break;
-                    }
-                    else if (dependencyProperty == prefix + PrefixHyperlink + "." + i.ToString())
-                    {
-                        parts[7] = newValue;
-                        items[i] = string.Join("|", parts);
-                        changed = true;
-                        break;
-                    }
-                }
-                else if (parts.Length == 15 && parts[0] == "search")
-                {
-                    if (dependencyProperty == prefix + PrefixSearchColor + "." + i.ToString())
-                    {
-                        parts[5] = newValue;
-                        items[i] = string.Join("|", parts);
-                        changed = true;
-                        break;
-                    }
-                    else if (dependencyProperty.StartsWith(prefix + PrefixSearchBackground + "." + i.ToString() + "."))
-                    {
-                        NGBackground background = new NGBackground(parts[6]);
+                    if (!part.BelongsTo(fields))
+                    {
+                        continue;
+                    }
+
+                    string key = part.GetKey(prefix, i);
+                    if (part.IsBackground && dependencyProperty.StartsWith(key + "."))
+                    {
                         // The background keys carry a suffix (".color", ".picture", ...), so the
                         // key is matched by its prefix; the background gets the full key and picks
                         // the part by that suffix.
+                        NGBackground background = new NGBackground(fields[part.Field]);
                         background.ApplyDependency(dependencyProperty, newValue);
-                        // The changed background is serialised back into field 6 before the item
-                        // is joined again with '|'.
-                        parts[6] = background.ToString();
-                        items[i] = string.Join("|", parts);
+                        fields[part.Field] = background.ToString();
                         changed = true;
-                        break;
-                    }
-                    else if (dependencyProperty == prefix + PrefixSearchBorderColor + "." + i.ToString())
-                    {
-                        parts[7] = newValue;
-                        items[i] = string.Join("|", parts);
+                    }
+                    else if (!part.IsBackground && dependencyProperty == key)
+                    {
+                        fields[part.Field] = newValue;
                         changed = true;
+                    }
+
+                    if (changed)
+                    {
+                        // Only this item was unescaped, so only this one is escaped again; the
+                        // others are still in their stored form.
+                        items[i] = NG.EscapeTilde(string.Join("|", fields));
                         break;
                     }
                 }
@@ -213,16 +197,8 @@
             // string is the whole value with one field replaced.
             if (changed)
             {
-                StringBuilder newData = new StringBuilder();
-                foreach (string item in items)
-                {
-                    if (newData.Length > 0)
-                    {
-                        newData.Append("~");
-                    }
-                    newData.Append(NG.EscapeTilde(item));
-                }
-                ngValue.Data = newData.ToString();
+                // Empty items are kept as well, so the positions used in the keys do not shift.
+                ngValue.Data = string.Join("~", items);
                 return ngValue.ToString();
             }
             else
@@ -231,6 +207,39 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region Item Parts
+
+        private class ItemPart
+        {
+            private readonly string kind;
+            private readonly int fieldCount;
+            private readonly string suffix;
+
+            public readonly int Field;
+            public readonly bool IsBackground;
+
+            public ItemPart(string kind, int fieldCount, string suffix, int field, bool isBackground)
+            {
+                this.kind = kind;
+                this.fieldCount = fieldCount;
+                this.suffix = suffix;
+                Field = field;
+                IsBackground = isBackground;
+            }
+
+            public bool BelongsTo(string[] fields)
+            {
+                return fields.Length == fieldCount && fields[0] == kind;
+            }
+
+            public string GetKey(string prefix, int index)
+            {
+                return prefix + suffix + "." + index.ToString();
+            }
+        }
 
         #endregion
     }
